When a board move finishes, the client often needs to show what the whole move earned, for example one "you got" summary. Today the parsed move reply only keeps rewards split up: one list per step and a separate mission prize list. Final mission rewards are mixed into that mission prize list. Any screen that wants a total has to walk both structures and add up counts per item itself. The move message should offer per-item totals for the whole move, as a lookup and as an ordered display list, without changing the existing per-step data or the held property events.

The move message builds two reward structures. `move_rewards` holds one inner list per entry of `move_reward_list`, with an empty list for an "empty" step. `cur_mission_prize` collects two things: the items of `mission_prize`, and the final rewards that are copied in when a mission step lands while `MonopolyData.missionId` equals `MonopolyData.mission_rewards.Count`. Each item reward in both structures gets its own `evtId` from `HandlerPlayerProperty.inst.RegisterPropertyEvent(40, count, itemId)`, so the board can release the held property change when the chess lands; ratio items get none.

That layout suits playback step by step. It is awkward for a summary. The same item id can turn up in several places in one move: a common step, a mission step, the mission prize and the final rewards. Nothing in the message adds those up. On the board side the message is already consumed by looping over `move_rewards` and over `cur_mission_prize` separately. Any summary therefore has to repeat that walk and the summing logic, and keep both walks in line with how this constructor classifies steps.

The message already knows every item id and count at the moment it registers each event, so it is the natural place to accumulate totals. I will add a public `total_rewards` dictionary keyed by item id. It is filled at exactly the three points where an item reward is created today: the `mission_prize` loop, the item loop for common and mission steps, and the final rewards copy. Ratio steps carry only an `addition` float and no item. They stay out of the totals, as they stay out of event registration.

I considered computing the totals lazily from `move_rewards` and `cur_mission_prize` instead. That also works, but it would have to tell ratio items (type 1, no item id) apart from item rewards again. It would also silently depend on the final rewards living in `cur_mission_prize`. Summing at creation time keeps the classification in one place, the switch on `type`, and unknown types that fall back to `rewardType` 0 are counted as items, as they are parsed today.

A dictionary alone has no promised order, and a summary panel should not reshuffle between moves. So next to it I keep a private list of item ids in the order they are first earned. A small private `AddTotal` either adds to an existing count or inserts the id and records its position. The order that results follows the constructor: mission prize items first, then step items in step order, with final rewards placed where the mission step that triggers them occurs.

For callers I add two readers. `GetTotalCount(itemId)` returns the summed count or 0 for an item the move did not give. `GetTotalRewards()` returns a new list of `MonoPolyRewardItem`, one per earned id with the summed `itemCount`, in first-earned order. These summary items do not get an `evtId`, and no event is registered for them. The held events stay on the original items, and registering again would double the property change. The doc comment says the summary is for display only.

Take this reply as a first example. `mission_prize` is [{name:"coin",count:100}] and `move_reward_list` is [{type:"common",reward:[{name:"coin",count:50}]},{type:"ratio",reward:1.5}]. Today the message gives `cur_mission_prize` with one coin item of count 100, and `move_rewards` as [[coin 50], [ratio item with addition 1.5]]. There is no combined figure. With the change, those stay exactly the same, `total_rewards` maps the coin id to 150, and `GetTotalRewards()` yields one item, coin with count 150.

A second example: a single mission step rewarding 10 of some gem, where the mission counter already equals the mission list length and `finalRewards` holds 3 of that gem and 1 of a chest. Today `move_rewards` is [[gem 10]] and `cur_mission_prize` gets gem 3 and chest 1 as type 2 items. With the change, the totals are gem 13 and chest 1, in that order. Every original item keeps its own `evtId`.

Edge cases. On a nonzero code the constructor returns right after reading `code`, so `total_rewards` stays empty and `GetTotalRewards()` returns an empty list. The header comment says only code is set on failure, so I will extend it to mention the empty totals. A move with only empty or ratio steps and no mission prize also leaves the totals empty. If `Config.GetItemId` maps an unknown name to some fallback id, the totals probably collect under that id. That is no worse than the per-step items, which already carry that id. A zero count creates an entry with 0, which matches what the per-step lists show.

Nothing existing changes for callers. `code`, `move_list`, `move_rewards`, `cur_mission_prize`, `spinNum` and `lottery_count` are built exactly as before, and the event registrations happen in the same order with the same arguments. `MonopolyData.SetMove` and the board keep reading the same fields. The new field is initialised inline like `cur_mission_prize`, so it is never null. `System.Collections.Generic` is already imported for `Dictionary`.

A test should feed the first example and check three things: `GetTotalCount` for coin is 150, the ratio step adds no entry, and `move_rewards` still has two inner lists. It should also set `MonopolyData.missionId` equal to `mission_rewards.Count` with a non-empty `finalRewards` and check that those counts merge into the totals. A repeated id must appear once in `GetTotalRewards()`, at the position of its first occurrence. A nonzero code should give empty totals.

I also want the field documentation to be explicit about what counts: common and mission step items, the mission prize and final rewards. Ratio additions do not count. That way nobody reads the totals as including multipliers, which the message does not apply anywhere.

@@ -3,8 +3,10 @@
  * for each step in move_reward_list, mission prizes and lottery_count. Every item reward found is
  * registered with HandlerPlayerProperty and keeps the returned evtId, so constructing the message
  * has side effects. It also reads MonopolyData.missionId and mission_rewards, so that state must
- * be current before the reply is parsed. On a nonzero code only code is set and move_list stays
- * null.
+ * be current before the reply is parsed. On a nonzero code only code is set, move_list stays
+ * null and the per-item totals stay empty.
+ * Besides the per-step lists, the message sums every item reward of the move per item id, for
+ * a summary of the whole move.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         public int[] move_list;
         public int lottery_count;
+        /// <summary>
+        /// Item counts earned by the whole move, keyed by item id: the items of common and mission
+        /// steps, the mission prize and any final rewards, added together. Ratio steps add nothing.
+        /// Stays empty on a nonzero code.
+        /// </summary>
+        public Dictionary<int, int> total_rewards = new Dictionary<int, int>();
+        // Item ids in the order they were first earned, so a summary is shown in a stable order.
+        private List<int> total_reward_order = new List<int>();
         public MsgMonopolyMove(JObject jobj)
         {
             JObject result = (JObject)jobj.GetValue("result");
@@ -58,6 +68,7 @@
                     // Held like the step rewards, until the chess lands.
                     rewardItem.evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(40, count, itemId);
                     cur_mission_prize.Add(rewardItem);
+                    AddTotal(itemId, count);
                 }
             }
 
@@ -121,6 +132,7 @@
                             };
                             rewardItem.evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(40, count, itemId);
                             cur_move_reward.Add(rewardItem);
+                            AddTotal(itemId, count);
                         }
                         // When the mission counter has reached the mission list length, the final
                         // rewards are earned too: held with the mission prize until the chess lands.
@@ -134,6 +146,7 @@
                                 var cur_reward = final_rewards[j];
                                 var evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(40, cur_reward.itemCount, cur_reward.itemId);
                                 cur_mission_prize.Add(new MonoPolyRewardItem { type = 2, itemId = cur_reward.itemId, itemCount = cur_reward.itemCount, evtId = evtId });
+                                AddTotal(cur_reward.itemId, cur_reward.itemCount);
                             }
                             
                         }
@@ -156,5 +169,47 @@
             lottery_count = Int(move_result, "lottery_count");
 
         }
+
+        /// <summary>
+        /// Adds count of itemId to total_rewards, remembering the order in which item ids first appear.
+        /// </summary>
+        private void AddTotal(int itemId, int count)
+        {
+            int cur;
+            if (total_rewards.TryGetValue(itemId, out cur))
+            {
+                total_rewards[itemId] = cur + count;
+            }
+            else
+            {
+                total_rewards[itemId] = count;
+                total_reward_order.Add(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Total count of itemId earned by the move, or 0 if the move did not give that item.
+        /// </summary>
+        public int GetTotalCount(int itemId)
+        {
+            int count;
+            return total_rewards.TryGetValue(itemId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// One item per earned item id with the summed count, in the order the ids were first earned.
+        /// These items get no evtId and register no event: they are for display only, and the held
+        /// property events stay on the items in move_rewards and cur_mission_prize.
+        /// </summary>
+        public List<MonoPolyRewardItem> GetTotalRewards()
+        {
+            List<MonoPolyRewardItem> list = new List<MonoPolyRewardItem>();
+            for (int i = 0; i < total_reward_order.Count; i++)
+            {
+                int itemId = total_reward_order[i];
+                list.Add(new MonoPolyRewardItem { itemId = itemId, itemCount = total_rewards[itemId] });
+            }
+            return list;
+        }
     }
 }
